The Task Manager preferences dialog always belongs to the application's main window, even when the user opens it from another window of the program. The dialog is then not kept above the window the user is working in and may end up behind it while it blocks input. It should stay above the window the user is working in when the command runs, and fall back to the main window when no better choice exists.

Execute builds a new TaskManagerPreferences and sets its Owner to Application.Current.MainWindow, whatever the situation. The sender argument is documented as the parent form or frame window, yet the body never reads it. An owned window in WPF is kept above its owner only, so the present assignment guarantees an order relative to the main window and says nothing about any other window. Because ShowDialog blocks until the dialog closes, a dialog hidden behind a second window leaves the user facing a program that seems not to respond.

Take a user who has a second top-level window active in front of the main one and runs the command there. Today the owner is the main window, so the dialog has no fixed order relative to the window the user is looking at. With the new lookup the second window has IsActive set, becomes the owner, and the dialog stays above it. If the main window is the active one, both versions pick the main window and nothing differs for the user.

The obvious candidate is sender, since Execute already receives it, but I don't want it as the first choice. The method is called by the main frame's command infrastructure, so sender is probably often the frame that handled the command and not the window where the user started it. Trusting it first could give back the main window in exactly the case I want to mend. The active window is the better measure of where the user is working, so it comes first, then the window that holds sender, then the main window as now.

Sender matters when no window of the application is active, for example when the command is started while another program has the foreground. It is typed as object, so I only ask Window.GetWindow when it is a DependencyObject; that call returns the window itself for a Window and the containing window for an element inside one. It can also return null, or a window that has not been shown, and WPF refuses an owner that was never shown. Hence the check for null and for IsVisible before I use it. With a null sender and nothing active, the result is MainWindow, the same value as today.

One detail needs care: the dialog already exists when the lookup runs, and WPF lists a window in Application.Windows from construction. It has not been shown at that point, so its IsActive is false and it cannot be picked as its own owner through the loop. The creation of a fresh dialog on each run and the blocking ShowDialog call both stay as they are. The command table constructs this command with a name and null gestures, and that call needs no change. The comment beside the Owner assignment and the description of sender in Execute both have to follow the new rule.

Tests should pin down the order of preference: an active second window wins over a sender in the main window; with nothing active, an element in a visible window yields that window; a null sender, or one in a window that is not visible, yields the main window. If the dialog is set to centre on its owner, it will also open over the chosen window, which suits the purpose, though that setting still has to be checked.

@@ -27,18 +27,48 @@
         /// Called by the main frame Window command infrastructure to show the
         /// Task Manager preferences dialog.
         /// </summary>
-        /// <param name="sender">The parent form or frame window.</param>
+        /// <param name="sender">The parent form or frame window. Its window owns the dialog when no
+        /// window of the application is active.</param>
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> Is not used.</param>
         public override void Execute(object sender, ExecutedRoutedEventArgs e)
         {
             // A new dialog is created on each run, so no state from an earlier display is kept in
             // this object.
             Window wnd = new TaskManagerPreferences();
-            // Owning it by the main window keeps the dialog above that window.
-            wnd.Owner = System.Windows.Application.Current.MainWindow;
+            // Owning it by the window the user is working in keeps the dialog above that window.
+            wnd.Owner = FindOwner(sender);
             // ShowDialog blocks until the dialog closes, so Execute returns only after the user
             // dismisses it.
             wnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the window that the preferences dialog should stay above.
+        /// </summary>
+        /// <param name="sender">The sender that the command was executed with.</param>
+        /// <returns>The active window of the application, else the visible window that holds
+        /// the sender, else the main window.</returns>
+        private static Window FindOwner(object sender)
+        {
+            // The active window comes first, because the sender can be the main frame even when
+            // the user started the command from another window.
+            foreach (Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // WPF rejects an owner that was never shown, so only a visible window will do.
+            DependencyObject element = sender as DependencyObject;
+            Window senderWindow = element == null ? null : Window.GetWindow(element);
+            if (senderWindow != null && senderWindow.IsVisible)
+            {
+                return senderWindow;
+            }
+
+            return System.Windows.Application.Current.MainWindow;
         }
 
         /// <summary>
